Scrolling the possessions list from UIScroll input is all or nothing. Any non-zero input, however slight, sets the full Up or Down speed, so a gentle push of a stick moves the list as fast as a hard one, and nobody can nudge it by a small amount. Designers should be able to turn on, in the inspector, scrolling that follows how far the input is pushed, with an adjustable threshold below which input is ignored and an adjustable slowest speed. It must be off by default, and panels that leave it off must scroll exactly as they do now.

UpdateAxis reduces the input to its sign. Once the option is known to be UIScroll and the velocity is above or below zero, _ySpeed becomes Up or Down, and the size of the velocity is thrown away. The comment beside it says so outright: 0.2 and 1.0 both give 0.6. That is fine for a key or a d-pad, which only know pressed and not pressed, but it wastes what an analogue stick can express.

The cost shows in Update. A speed of 0.6 times the multiplier of 0.05 moves the list by 0.03 of its range in one frame, and the fading glide after a single input adds up to roughly 0.3 of the range. So the smallest possible nudge already carries the list almost a third of the way. Someone who wants to bring one more category into view has no gentle way to do it, and the longer the list, the more entries that third covers.

There is a second consequence of testing only against zero. A velocity of 0.01, such as a worn stick may rest at, counts as a full push. The input service may well filter such values before they arrive, which still has to be checked, but once speed depends on magnitude this panel needs its own idea of where a push begins. A threshold therefore belongs to the same feature.

Lowering Up and Down is the obvious cheap alternative, and it does not help: it slows the hard push as much as the light one, so fine control is bought with a sluggish list. What I want is for Up and Down to keep their meaning as the speeds at full push, with lighter pushes giving a share of them. Their serialized values then stay valid, and any asymmetry between the two directions is preserved.

Multiplying the full speed by the raw magnitude is the next simplest idea, but it fits badly with a threshold. With a dead zone of 0.2, the speed would jump from nothing to a fifth of full as the stick crosses it. I prefer to rescale, so the edge of the dead zone counts as zero push and a magnitude of 1 counts as a full one. Mathf.InverseLerp does this and clamps its result, so a magnitude above 1 cannot exceed Up or Down.

Pure rescaling has the opposite weakness: just past the dead zone the speed is almost nothing, and the list looks stuck although the player is pushing. A small floor fixes that. The share runs from MinScrollShare at the edge of the dead zone to 1 at full push, and with the default of 0.1 the slowest scroll is a tenth of full speed. A designer who wants a true zero start can set it to 0.

With the defaults in mind, take a velocity of 0.6. Today it gives _ySpeed 0.6 and a first step of 0.03. With ProportionalScroll on, a dead zone of 0.2 turns 0.6 into a push of 0.5, the share is 0.55, the speed is 0.33, and the first step is 0.0165, with the glide approaching 0.165 of the range. A lighter 0.3 gives a push of 0.125, a share of 0.2125 and a speed of 0.1275, where today it gives 0.6 as well. A velocity of 1 gives 0.6 both ways, and -0.6 gives -0.33 because the sign still picks Down.

Input inside the dead zone should behave as zero does now: it sets no new speed, and the last one fades. So the decision about what counts as input has to move together with the speed calculation. If only the speed changed, a resting value of 0.01 would still enter the branch and overwrite a running glide with the floor speed again and again. Exactly 0.2 at the default threshold is ignored, since the comparison is strict, and that also keeps a plain zero ignored when the dead zone is set to 0.

The switch is off by default because this alters how the panel feels, and because UIScroll may be fed by more than a stick. If a mouse wheel reports small values through the same option, a dead zone could swallow them; that should be checked before anyone turns it on. With the switch off, both questions keep their present answers: any value above or below zero counts, and the speed is Up or Down unchanged.

One effect of the proportional mode deserves mention. A stick that springs back may report a few smaller values on its way to the centre, and each of them outside the dead zone replaces the speed, so the glide after release can be shorter than after a full push today. I accept that, since a list that slows as the stick eases off is what following the push means. Holding on to the larger speed would bring back the overshoot this is meant to cure.

Update needs no new arithmetic. It works from _ySpeed whatever its size, and a smaller start scales the steps and the glide together, so the worked example there only needs a companion for a partial push. The summary at the top, which promises a fixed speed from the sign, does have to change. The two tuning values are ranged in the inspector, with the dead zone capped at 0.9 so that some travel always remains, and they appear only when the mode is on.

A test can call UpdateAxis directly and read the public _ySpeed. With the mode off, 0.01, 0.3 and 1 should all give Up, and their negatives Down. With it on and the defaults in place, 0.3, 0.6 and 1 should give 0.1275, 0.33 and 0.6 within a small tolerance, -0.6 should give -0.33, and 1.5 should still give 0.6. The case I would most want pinned is 0.1 arriving after a full push: _ySpeed must stay where it was, because that separates ignoring the input from scrolling slowly.

@@ -1,8 +1,10 @@
 /*
  * Possessions side panel that plays a click sound on its switch button and scrolls its category
- * list from UIScroll input. Init subscribes UpdateAxis to player input, and UpdateAxis sets a
- * fixed vertical speed from the sign of the input. While the side panel is active, Update adds
- * that speed, scaled and decaying, to ScrollRect's position. OnDestroy ends the subscription.
+ * list from UIScroll input. Init subscribes UpdateAxis to player input, and UpdateAxis sets the
+ * vertical speed. By default that is a fixed speed chosen by the sign of the input; with
+ * ProportionalScroll on, it also follows how far the input is pushed past a dead zone. While the
+ * side panel is active, Update adds that speed, scaled and decaying, to ScrollRect's position.
+ * OnDestroy ends the subscription.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -39,6 +41,20 @@
         public float Up = 0.6f;
         public float Down = -0.6f;
 
+        [Tooltip("Off: any input scrolls at the full Up or Down speed. " +
+                 "On: the speed follows how far the input is pushed.")]
+        public bool ProportionalScroll = false;
+
+        [ShowIf(nameof(ProportionalScroll))]
+        [Range(0f, 0.9f)]
+        [Tooltip("Input up to this magnitude is ignored.")]
+        public float ScrollDeadZone = 0.2f;
+
+        [ShowIf(nameof(ProportionalScroll))]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the full speed used right at the edge of the dead zone.")]
+        public float MinScrollShare = 0.1f;
+
         RectTransform IPossessionsPresenter.CategoryContainer => CategoryContainer;
         Button IPossessionsPresenter.SwitchButton => SwitchButton;
 
@@ -69,18 +85,41 @@
             if (controlVelocity.Option != ControlOption.UIScroll)
                 return;
 
-            if (controlVelocity.Velocity > 0 || controlVelocity.Velocity < 0)
+            if (IsScrollInput(controlVelocity.Velocity))
             {
                 _xSpeed = _xSpeed;
-                // Magnitude is ignored: 0.2 and 1.0 both give Up (0.6). A zero velocity keeps the
-                // last speed, which Update then lets fade out.
-                _ySpeed = controlVelocity.Velocity > 0 ? Up : Down;
+                // A zero velocity, or one inside the dead zone when ProportionalScroll is on,
+                // keeps the last speed, which Update then lets fade out.
+                _ySpeed = GetScrollSpeed(controlVelocity.Velocity);
             }
             else
             {
                 _xSpeed = _xSpeed;
                 _ySpeed = _ySpeed;
             }
+        }
+
+        private bool IsScrollInput(float velocity)
+        {
+            if (!ProportionalScroll)
+                return velocity > 0 || velocity < 0;
+
+            return Mathf.Abs(velocity) > ScrollDeadZone;
+        }
+
+        private float GetScrollSpeed(float velocity)
+        {
+            var fullSpeed = velocity > 0 ? Up : Down;
+
+            // Magnitude is ignored here: 0.2 and 1.0 both give Up (0.6).
+            if (!ProportionalScroll)
+                return fullSpeed;
+
+            // The push is measured from the edge of the dead zone, so the speed does not jump
+            // there. Example: 0.6 with a dead zone of 0.2 is half a push, which gives a share of
+            // 0.55 and a speed of 0.33. InverseLerp clamps, so Up and Down are never exceeded.
+            var push = Mathf.InverseLerp(ScrollDeadZone, 1f, Mathf.Abs(velocity));
+            return fullSpeed * Mathf.Lerp(MinScrollShare, 1f, push);
         }
 
         private void Update()
@@ -92,7 +131,8 @@
 
             // Example: Up (0.6) times 0.05 gives a step of 0.03. The lerp keeps 90% of the speed
             // per frame, so the steps run 0.03, 0.027, 0.0243, and the whole glide approaches 0.3
-            // of the range.
+            // of the range. A partial push under ProportionalScroll shrinks the glide in step: a
+            // speed of 0.33 starts at 0.0165 and approaches 0.165 of the range.
             _hPos = ScrollRect.horizontalNormalizedPosition + _xSpeed * _speedMultiplier;
             _vPos = ScrollRect.verticalNormalizedPosition + _ySpeed * _speedMultiplier;
             _xSpeed = Mathf.Lerp(_xSpeed, 0f, 0.1f);
